A Brice bullet's explosion does not hurt where it appears to be. When a player is hit while the explosion is still growing, the damage area jumps to full size although the graphic is shrinking away, and a second hit during the fade restarts it. At the normal end of life the graphic also snaps to another size, and the damage area never shrinks. A reused bullet can fly with its damage area already switched on. The damage area should be off in flight and match the drawn explosion from first growth to the end, fading smoothly from its current size.

The explosion has two sizes that ought to be one: the local scale of `_graphicsExplosion`, which the player sees, and the radius of `_collider`, which does the damage. While it grows, both are derived from the same `expansion` value, so they agree. Everything after that point treats them separately, and that is where the trouble starts.

The first disagreement is in the fade. Once `_destroyTimer` passes 7.9 the present code computes `t` and writes `_initialExplosionScale * t` to the graphic, but nothing there writes the radius. The collider therefore keeps whatever the growth step last gave it while the picture collapses to almost nothing. A player walking into apparently empty space in that last tenth of a second can still be touching a full-size sphere.

The fade also starts from the wrong size. Growth ends at `Vector3.one * 2.9f`, while the fade multiplies the scale captured from the prefab. Unless that prefab scale happens to be 2.9, the graphic jumps on the first fading frame and only then shrinks.

The player-hit path makes both worse. `OnTouch` sets `_destroyTimer` to 7.9 and `_scale` to 1. On the next `Update` the growth step sees `_isFullSize` still false and an `expansion` of 1, so it writes full graphic scale and full radius, and the fade right below overwrites only the graphic. A hit that is meant to end the explosion early actually inflates its damage area for the remainder of its life.

Take a hit when `_scale` is 0.125, followed by a frame of 0.02 seconds, with a prefab scale of one. At the hit, `expansion` is about 0.5, so the graphic is at about 1.45 and the radius at about half of `_radiusEnd`. Under the present lines the next frame has `_destroyTimer` at 7.92 and `t` at 0.8, so the graphic is drawn at 0.8 while the collider sits at the whole of `_radiusEnd`. Under the new lines the graphic goes to about 1.16 and the radius to about 0.4 of `_radiusEnd`, the same proportion of where each one started.

A second hit has its own problem. Because `OnTouch` assigns 7.9 unconditionally, another player touched at 7.95 sends the timer back, and the graphic swells again before shrinking a second time. With the new lines the first hit starts the fade and later ones leave the timer at 7.95. The damage, the notification to the Brice and the hit sound still happen for the second player, since only the timing assignment changes.

The last mismatch comes before the explosion. `Start` switches `_collision` off, but Unity runs `Start` once per component, and `Initialize` is what runs for each use of a pooled bullet. After a first explosion nothing in the `Initialize` reset switches the collider off again. Contacts before expansion are probably ignored, and only enter events probably deal damage, so a player who already overlaps the sphere where the bullet lands may never produce a fresh enter and may escape unhurt.

I considered switching the collider off when the bullet is cleaned up, which looks tidier. The pool probably reactivates the whole hierarchy when it hands an instance out, though, and that would undo it. `Brice` calls `Initialize` on the component after it has the object in hand, so doing it there holds whichever way the pool behaves. On a brand new instance `_collision` has not been looked up yet, because `Start` comes later, so the call is guarded and `Start` keeps covering that first use, listener registration included.

For the fade I want a remembered starting point instead of a formula for where the explosion ought to be. `StartFade` stores the current graphic scale and the current radius, and `ApplyFade` multiplies both by the same `t`. The normal ending and the interrupted one then run through the same code: one starts from 2.9 and `_radiusEnd`, the other from whatever had been reached. Both sizes go through `SetExplosionSize`, which growth uses too, so it is hard to update one and forget the other.

Forcing `_scale` to 1 on a hit has to go, because that is what triggers the inflation. Two things depended on it. The timer block only ran at `_scale >= 1`, so it now also runs while `_isFading` is set. The bullet mesh was hidden by the full-size branch, so `StartFade` hides it itself; on a normal ending it is already hidden and the assignment does nothing. The growth step is skipped during a fade so that it cannot overwrite the shrinking sizes.

Turning the collider off as soon as a fade begins would be simpler, but it changes who gets hurt. Two players can be touched in the same physics step, and the second would depend on callback order. A collider that shrinks with the graphic keeps both hits and still honours what is on screen. Writing the radius every frame is nothing new either, as growth does it already.

Timing must not drift. `StartFade` takes the larger of the current timer and 7.9, so a hit moves the timer forward exactly as today, while a natural fade that begins at, say, 7.91 keeps its 7.91. The floor of 0.01 on `t` stays, and so does the end at 8 seconds, where `Kill` still runs. A long frame that leaps past 8 gives a negative ratio, gets the floor for both sizes, and ends in that same `Update`. The marker's alpha keeps following `t`.

Reuse needs `_isFading` cleared in `Initialize`, otherwise a recycled bullet would skip growth altogether and count down from its first frame in flight. The stored scale and radius need no reset, since they are read only after `StartFade` has written them for the current use.

A test should pin down the hit during growth: after one more update both the graphic scale and the radius are below their values at the hit, in the same ratio. A second case should hit twice within the fade and check that the bullet ends no later than with one hit. A third should let an explosion run its full life and check that the first fading frame is just under 2.9. A fourth should call `Initialize` on a used bullet and find the collision object inactive until it reaches its target.

@@ -38,7 +38,30 @@
     /// Expansion progress from 0 to 1; reaching 1 marks full size and starts the destroy timer.
     /// </summary>
     private float _scale;
+    /// <summary>
+    /// Runs from full size, or from a player hit, until _endTime.
+    /// </summary>
     private float _destroyTimer;
+    /// <summary>
+    /// Value of _destroyTimer at which the explosion starts to shrink.
+    /// </summary>
+    private const float _fadeStartTime = 7.9f;
+    /// <summary>
+    /// Value of _destroyTimer past which the bullet is killed.
+    /// </summary>
+    private const float _endTime = 8.0f;
+    /// <summary>
+    /// Set while the explosion shrinks, either at the end of its life or after a player hit.
+    /// </summary>
+    private bool _isFading;
+    /// <summary>
+    /// Explosion graphic scale at the moment the fade started.
+    /// </summary>
+    private Vector3 _fadeStartScale;
+    /// <summary>
+    /// Collider radius at the moment the fade started.
+    /// </summary>
+    private float _fadeStartRadius;
     private bool _isAggressive;
     private bool _isCrazy;
     private bool _isExpanding;
@@ -72,7 +95,8 @@
     {
         _collision = transform.FindChild("_Collision").gameObject;
         _collision.GetComponent<CollisionBehavior>().RegisterListner(this);
-        // The collider stays off until the bullet reaches its target and starts expanding.
+        // The collider stays off until the bullet reaches its target and starts expanding. Start
+        // runs only once per instance, so Initialize switches it off again for every reuse.
         _collision.SetActiveRecursively(false);
         _collider = _collision.GetComponent<SphereCollider>();
         // The explosion and falloff transforms are found in Initialize, so Initialize must have
@@ -110,6 +134,15 @@
         _isExpanding = false;
         _audioLockPlayed = false;
         _isFullSize = false;
+        _isFading = false;
+
+        // A previous use leaves the collider on. It has to be off in flight, so that players
+        // standing at the target give a fresh enter event when the explosion starts. On the very
+        // first use Start has not looked it up yet, and switches it off itself.
+        if (_collision != null)
+        {
+            _collision.SetActiveRecursively(false);
+        }
 
         _graphicsExplosion = transform.FindChild("_Graphics/_Explosion");
         _graphicsFalloff = transform.FindChild("_Graphics/_Falloff");
@@ -301,12 +334,12 @@
                     _materialExplosion.SetTextureOffset("_AlphaTex", new Vector2(Random.Range(0,3) * 0.25f, 0));
                 }
 
-                if (!_isFullSize)
+                // A fade that interrupts the growth owns the size from then on.
+                if (!_isFullSize && !_isFading)
                 {
                     // Scale the explosion.
                     float expansion = Mathf.Pow(_scale, 0.333f);
-                    _graphicsExplosion.localScale = Vector3.one * 2.9f * expansion;
-                    _collider.radius = expansion * _radiusEnd;
+                    SetExplosionSize(Vector3.one * 2.9f * expansion, expansion * _radiusEnd);
 
                     if (_scale >= 1)
                     {
@@ -318,27 +351,69 @@
                 }
             }
 
-            if (_scale >= 1)
+            // A player hit can start the fade before full size is reached, so the timer has to
+            // run in that case as well.
+            if (_scale >= 1 || _isFading)
             {
                 _destroyTimer += deltaTime;
 
-                if (_destroyTimer > 7.9f)
-                {
-                    // Over the last 0.1 of the 8 seconds, t falls from 1 to a floor of 0.01. This
-                    // shrinks the explosion relative to its initial scale and fades the marker; a
-                    // timer of 7.95 gives t 0.5.
-                    float t = Mathf.Max(0.01f, (8 - _destroyTimer) / 0.1f);
-                    _graphicsExplosion.localScale = _initialExplosionScale * t;
-                    _materialFallOff.SetColor("_MainColor", new Color(1, 1, 1, t));
-                }
-
-                if (_destroyTimer > 8)
+                if (_destroyTimer > _fadeStartTime)
+                {
+                    // Does nothing when a player hit has already started the fade.
+                    StartFade();
+                    ApplyFade();
+                }
+
+                if (_destroyTimer > _endTime)
                 {
                     // Kill, unlike Destroy, plays the stop sound for a placed bullet.
                     Kill();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the drawn size and the damaging size together, so that the explosion only hurts
+    /// where it is seen.
+    /// </summary>
+    private void SetExplosionSize(Vector3 graphicScale, float radius)
+    {
+        _graphicsExplosion.localScale = graphicScale;
+        _collider.radius = radius;
+    }
+
+    /// <summary>
+    /// Starts the shrink-out from the size the explosion has right now. Further calls during the
+    /// same fade are ignored, so a second hit does not restart it.
+    /// </summary>
+    private void StartFade()
+    {
+        if (_isFading)
+        {
+            return;
+        }
+
+        _isFading = true;
+        // Jumps ahead after a player hit, but never turns back a timer that ran out by itself.
+        _destroyTimer = Mathf.Max(_destroyTimer, _fadeStartTime);
+        _fadeStartScale = _graphicsExplosion.localScale;
+        _fadeStartRadius = _collider.radius;
+
+        // Still showing if the fade starts before full size was reached.
+        transform.FindChild("_Graphics/_Bullet").gameObject.active = false;
+    }
+
+    /// <summary>
+    /// Shrinks graphic and collider by the same factor and fades the marker.
+    /// </summary>
+    private void ApplyFade()
+    {
+        // Between _fadeStartTime and _endTime, t falls from 1 to a floor of 0.01; a timer of 7.95
+        // gives t 0.5.
+        float t = Mathf.Max(0.01f, (_endTime - _destroyTimer) / (_endTime - _fadeStartTime));
+        SetExplosionSize(_fadeStartScale * t, _fadeStartRadius * t);
+        _materialFallOff.SetColor("_MainColor", new Color(1, 1, 1, t));
     }
 
     /// <summary>
@@ -416,11 +491,9 @@
                     if (icb is PlayerBase)
                     {
                         _brice.OnPlayerWasHitByBullet();
-                        // A player hit jumps straight to the last 0.1 seconds of the lifetime.
-                        // With _scale at 1, the next Update marks full size and hides the bullet
-                        // mesh, then the shrink-out runs and Kill follows.
-                        _destroyTimer = 7.9f;
-                        _scale = 1.0f;
+                        // A player hit jumps straight to the last 0.1 seconds of the lifetime. The
+                        // explosion shrinks from the size it has reached, and Kill follows.
+                        StartFade();
                         AudioObject.Release(ref _audioObjectExplode);
                         MM.Get._audioManager.PlaySound(_audioHit, false, transform.position);
                     }
